An ObservationRecord that nothing has filled holds the type defaults for its angle, distance and height bounds, and a record whose bounds were really set to those defaults looks exactly the same. FieldPositions hands out a fresh record from the start, so a caller cannot tell "no distances were read" from "all distances were zero" and may present an invented range.

Let callers ask, separately for angles, distances and heights, whether both bounds have been given. One bound alone is not a range. The point ids are out of scope, and existing getters and setters must keep working as they do.

The record keeps a lowest and a highest value for several kinds of measurement, and the constructor comment says plainly how they begin: the point ids start as fresh empty instances, while the angle, distance and height fields keep their type defaults. Each setter then stores whatever it is given and does nothing else. Nothing records that a setter was ever called, so the knowledge of whether a bound is real is lost the moment the value is stored.

That matters because an unfilled record is easy to get hold of. FieldPositions creates its ObservationRecord together with itself and returns it from GetColumnMap, and it also accepts a replacement through SetColumnMap. Anyone who asks for the ranges before something has filled them, or after reading data that had no heights in it, receives an ordinary looking object. Probably the first use of such an object is to show or check the limits, and a default shown as a limit is simply wrong information.

Two cases make the gap concrete. In the first, a record comes straight from its constructor, so _hProstredku and _hPrizmy both hold default(GHeight). In the second, the caller runs SetMinHeight(default(GHeight)) and SetMaxHeight(default(GHeight)), because every height in the data happens to equal that value. Under the present lines the two records have identical height fields, and no question put to them can separate the cases. With the new lines HasHeightRange() gives false for the first and true for the second, while the stored heights are still the same in both.

The obvious shortcut is to compare a bound with its default and call it missing when they match. I reject that because it fails on exactly the second case: it would declare a genuine range absent. It would also depend on how GHeight and the other types define equality, which these lines do not tell me. Since the ambiguity lies in the value itself, the answer has to come from somewhere other than the value.

Making the fields nullable is the other route the code suggests. It would need either a changed return type on the getters, which every caller would feel, or a conversion back to the default inside them, and it reads differently depending on whether these types are structs or classes. Plain boolean fields beside the values avoid all of that. They work for either kind of type, and the signatures of the existing members stay as they are.

I keep one boolean per bound and not one per range. The minimum and the maximum arrive through separate setters, in whatever order the caller likes, so a single flag would have to be raised by one of them and would then claim a range after half the work. With _minAngleSet and _maxAngleSet apart, HasAngleRange() is just the conjunction of the two, and order stops mattering. The same shape serves distances and heights.

The half-filled record deserves a worked example. Suppose a caller runs only SetMinAngle with some direction a. Today _HoriZenit holds a, _vZenit holds default(GAngle), and a reader would take the pair for a range from a to the default, which may even be upside down. Afterwards the fields hold the same two values, but _maxAngleSet is still false, so HasAngleRange() returns false. Once SetMaxAngle is called, with any value at all, it returns true.

I want the meaning of the flags to stay narrow: they say that a bound was given, not that it is sensible. Assigning the default explicitly counts as giving it, which is the whole point. If one of these types turns out to be a reference type, assigning null would count as well, because the setters do not inspect what they receive. I also do not check that the minimum lies below the maximum; that would need an ordering on GAngle, GDistance and GHeight that I have no grounds to assume here, and it is a different question from whether a range exists.

There is no way back from given to not given on the same record, and I leave it so. A caller that starts over can take a new ObservationRecord, whose flags are all false, and FieldPositions already lets the whole object be swapped through SetColumnMap. A separate reset operation would add a second way to do the same thing without making the question any easier to answer.

The point ids stay outside this. The constructor comment describes them as empty instances from the beginning and not as type defaults, so they begin from a different state, and a reader can probably recognise an empty id by looking at it. Whether GPntId offers a convenient test for that still has to be checked, but it does not affect the three measured ranges, where no such marker can be expected. Including ids later would follow the same pattern.

For existing callers nothing should shift. Each angle, distance and height setter still performs its assignment first and then raises its flag, with no new condition, exception or return value. The constructor gains no code either, since boolean fields start as false by themselves, which is precisely the state wanted for a fresh record. The FieldPositions lines that construct, return and replace the record compile unchanged. The one thing added to the public face is three questions that nobody is obliged to ask.

The comments need to carry the distinction too. The constructor summary remains true as far as it goes, but it should also say that defaulted bounds count as not given, otherwise a reader sees the flags without learning why they exist. On the query methods I spell out that both bounds are required and that an assigned default counts, because those are the two points where a caller could reasonably guess otherwise. The flag fields get a short description each, which also helps because names such as _nClona and mDepth_ do not reveal which bound they hold.

A test should begin with a new record and expect false from all three queries. For each kind it should set only the minimum and expect false, set only the maximum on another record and expect false, then set both in each order and expect true. The most valuable case assigns the type default to both bounds and expects true, since that is what separates this approach from comparing values. One more check should fill the angles alone and confirm that distances and heights still answer false, which would catch a setter raising the wrong flag.

@@ -30,8 +30,39 @@
     private GHeight _hPrizmy;
 
     /// <summary>
+    /// true once the lowest angle has been given
+    /// </summary>
+    private bool _minAngleSet;
+
+    /// <summary>
+    /// true once the highest angle has been given
+    /// </summary>
+    private bool _maxAngleSet;
+
+    /// <summary>
+    /// true once the lowest distance has been given
+    /// </summary>
+    private bool _minDistanceSet;
+
+    /// <summary>
+    /// true once the highest distance has been given
+    /// </summary>
+    private bool _maxDistanceSet;
+
+    /// <summary>
+    /// true once the lowest height has been given
+    /// </summary>
+    private bool _minHeightSet;
+
+    /// <summary>
+    /// true once the highest height has been given
+    /// </summary>
+    private bool _maxHeightSet;
+
+    /// <summary>
     /// The point IDs start as fresh empty instances, while the angle, distance and height fields
-    /// keep their type defaults.
+    /// keep their type defaults. Such defaults count as not given: see <see cref="HasAngleRange"/>,
+    /// <see cref="HasDistanceRange"/> and <see cref="HasHeightRange"/>.
     /// </summary>
     public ObservationRecord()
     {
@@ -81,6 +112,7 @@
     public void SetMinAngle(GAngle value)
     {
         _HoriZenit = value;
+        _minAngleSet = true;
     }
 
     public GAngle GetMaxAngle()
@@ -94,6 +126,17 @@
     public void SetMaxAngle(GAngle value)
     {
         _vZenit = value;
+        _maxAngleSet = true;
+    }
+
+    /// <summary>
+    /// Tells whether the angle range is known, that is whether both its minimum and its maximum
+    /// have been set. A bound set to the type default counts as given.
+    /// </summary>
+    /// <returns>false while either bound has never been set</returns>
+    public bool HasAngleRange()
+    {
+        return _minAngleSet && _maxAngleSet;
     }
 
     public GDistance GetMinDistance()
@@ -107,6 +150,7 @@
     public void SetMinDistance(GDistance value)
     {
         _nClona = value;
+        _minDistanceSet = true;
     }
 
     public GDistance GetMaxDistance()
@@ -120,6 +164,17 @@
     public void SetMaxDistance(GDistance value)
     {
         mDepth_ = value;
+        _maxDistanceSet = true;
+    }
+
+    /// <summary>
+    /// Tells whether the distance range is known, that is whether both its minimum and its maximum
+    /// have been set. A bound set to the type default counts as given.
+    /// </summary>
+    /// <returns>false while either bound has never been set</returns>
+    public bool HasDistanceRange()
+    {
+        return _minDistanceSet && _maxDistanceSet;
     }
 
     public GHeight GetMinHeight()
@@ -130,6 +185,7 @@
     public void SetMinHeight(GHeight value)
     {
         _hProstredku = value;
+        _minHeightSet = true;
     }
 
     public GHeight GetMaxHeight()
@@ -140,5 +196,16 @@
     public void SetMaxHeight(GHeight value)
     {
         _hPrizmy = value;
+        _maxHeightSet = true;
+    }
+
+    /// <summary>
+    /// Tells whether the height range is known, that is whether both its minimum and its maximum
+    /// have been set. A bound set to the type default counts as given.
+    /// </summary>
+    /// <returns>false while either bound has never been set</returns>
+    public bool HasHeightRange()
+    {
+        return _minHeightSet && _maxHeightSet;
     }
 } // class ObservationRecord
